The join-option toggles on the garmun management panel send requests at the wrong times. A single flag swallows only the first toggle event over the panel's lifetime. As a result, the toggle change that Show makes on a later opening is sent back to the server as if the user had clicked. If that first event comes from the user instead, their click can be lost. A click that fires both toggles can also send the same option twice. A failed request leaves the toggles showing an option the server rejected.

Wanted: only real changes of the option are sent, and a failed request returns the toggles to the stored option.

Today the join-option toggles are wired so that both m_toggleFree and m_toggleNonFree call OnClickToggle on change. That handler reads only m_toggleFree.value to decide the option. The guard against unwanted sends is IsJoinOptionSend. It starts false, the first call to OnClickToggle sets it to true and returns, and every later call sends GUILD_EDIT_JOIN_OPTION straight away. Nothing ever resets the flag.

That rule covers exactly one event, and only the very first one. Show is called every time the panel is opened. For a master or sub-master, it sets the toggle that matches the stored garmunData.joinOption through NobOnClick(false), and the existing comment says this can raise OnClickToggle. On the first opening that echo is swallowed. On every later opening the flag is already true, so the echo goes to the server as a join-option change. Take a stored option of FreeJoin. The first Show sets m_toggleFree, its event is eaten, and nothing is sent. The second Show sets m_toggleFree again, and if that raises an event, a FreeJoin request goes out although nobody touched anything.

The opposite failure is just as likely. If setting a toggle that already holds that state raises no event, the swallow is still pending when the user first clicks. The first event of that click is then dropped. When the click flips only one toggle's notification, the user's change is never sent at all, and the toggle shows an option the server does not have.

Next, both toggles share the handler. With grouped toggles, one click probably turns one off and the other on, so OnClickToggle runs twice. Once the flag is true, both runs compute the same option from m_toggleFree.value, and both send it. The user gets two identical requests per click.

Finally, the failure branches of OnGarmunJoinOptionChange only show a toast for GUILD_GRADE_ERROR or pass other results to the network error handler. The toggles stay where the user put them. The panel then claims an option the server refused until the next Show resets it.

The root of all of this is that the handler has no notion of which option the toggles already stand for. It tries to tell echoes from clicks by counting events, which cannot work when echoes happen on every Show and clicks may produce one or two events. The file already keeps m_joinOption, but only as the value to store when the reply arrives. I want m_joinOption to mean "the option the toggles currently represent". It is the stored option after Show or after a failed request, and the option last sent after a click. OnClickToggle then computes the option from m_toggleFree.value and returns early when it equals m_joinOption. Only when it differs does it record the new value and send it.

To make programmatic changes safe, m_joinOption has to be updated before the toggle is touched. Then whatever event NobOnClick raises reports an option equal to m_joinOption and is dropped. I put that pairing in one small private helper that takes an option, stores it in m_joinOption and calls NobOnClick(false) on the matching toggle. Show uses it in place of its inline if/else, with the same toggle calls as before, so the visible behaviour of opening the panel does not change. Both failure branches of OnGarmunJoinOptionChange use it too, passing the stored GetGarmunData().joinOption, which is only written on success. The GUILD_GRADE_ERROR branch keeps its toast and then resets. The generic branch resets before handing the result to OnHandleNetworkError, so the error handling itself is unchanged. Because the reset goes through the helper, its own toggle events are not sent.

I consider keeping the flag and resetting it in Show, so that each opening swallows one event again. That still loses a real click whenever Show's toggle call raises no event. It still swallows the wrong event when the call raises two. It also does nothing about the double send per click. I also consider comparing against the stored garmunData.joinOption instead of m_joinOption. That value only changes when a success reply arrives, so both events of one click would still differ from it and both would be sent. m_joinOption is the right thing to compare against because it moves at the moment of sending. IsJoinOptionSend then has no remaining purpose, so its field and its doc comment go, and the comments in Show and above OnClickToggle that describe the swallow are reworded to say what now happens.

With the new lines, a stored NonFreeJoin and repeated opening play out as follows. Each Show sets m_joinOption to NonFreeJoin and then m_toggleNonFree. Any resulting event computes NonFreeJoin, matches, and sends nothing, on the first opening or the tenth. The user then clicks Free. The first event computes FreeJoin, differs, sets m_joinOption to FreeJoin and sends once. The second event of the same click computes FreeJoin, matches, and is dropped. If the reply is SUCCESS, the stored option becomes FreeJoin as before, since the success branch still stores m_joinOption. If the reply is GUILD_GRADE_ERROR, the toast appears, m_joinOption goes back to NonFreeJoin, and m_toggleNonFree is set again without a further request.

Some edge cases remain. Two quick clicks before the first reply still send two requests with different options. That is a genuine change each time, and the success branch stores m_joinOption at reply time, as its comment already says. If the first of two in-flight requests fails, the reset returns the toggles to the stored option while the second request is still pending. I accept that rare case rather than track requests individually. Members who are neither master nor sub-master never reach the toggle code in Show, and the panel is not shown to them, so m_joinOption keeping its default for them does not matter. The sort, rename and emblem code is not touched.

A test should open the panel twice with an unchanged stored option and check that no join-option request is sent. It should check that a first click after opening sends exactly one request with the new option, even when both toggles raise events. It should also check that a GUILD_GRADE_ERROR reply shows the toast, leaves the toggle on the stored option, and sends nothing more.

@@ -31,11 +31,10 @@
     private UISprite m_spGarmunMarkSymbol;
 
     /// <summary>
-    /// Starts false so that the first toggle change event is swallowed rather than sent to the
-    /// server.
-    /// </summary>
-    private bool IsJoinOptionSend;
-
+    /// The join option the toggles currently stand for: the stored option after Show or after a
+    /// failed request, or the option last sent after a click. Toggle events that report this same
+    /// option are not sent to the server.
+    /// </summary>
     private NobDefine.JoinOption m_joinOption;
 
     #region 이름_휘장_변경
@@ -103,7 +102,8 @@
             //가입조건 편집 토글
             m_toggleFree = m_transform.Find("Lb_RegisterMode/Toggle_Free").GetComponent<NoblessToggle>();
             // Both toggles share one handler. It reads only m_toggleFree.value, so an event from
-            // either toggle yields the same option.
+            // either toggle yields the same option, and a click that raises events on both toggles
+            // is sent only once.
             EventDelegate ev_toggleFree = new EventDelegate(this, "OnClickToggle");
             EventDelegate.Add(m_toggleFree.onChange, ev_toggleFree);
 
@@ -261,16 +261,9 @@
         if (Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberData.grade == NobDefine.MemberGrade.Garmun_Grade_Master ||
             Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberData.grade == NobDefine.MemberGrade.Garmun_Grade_SubMaster)
         {
-            // Setting the toggle here can raise OnClickToggle. The first such event is the one
-            // swallowed by IsJoinOptionSend.
-            if (garmunData.joinOption == NobDefine.JoinOption.FreeJoin)
-            {
-                m_toggleFree.NobOnClick(false);
-            }
-            else
-            {
-                m_toggleNonFree.NobOnClick(false);
-            }
+            // Setting the toggle here can raise OnClickToggle, but that event reports the stored
+            // option and so is not sent back to the server.
+            ApplyJoinOptionToggle(garmunData.joinOption);
         }
         else
         {
@@ -295,20 +288,38 @@
 
     #region 가문가입옵션 변경
     /// <summary>
-    /// The flag is never reset, so only the first change event over this object's lifetime is
-    /// ignored. Every later change is sent immediately.
+    /// Sends only when the toggles report an option other than the one they already stand for.
+    /// Echoes of programmatic toggle changes and the second event of a click that flips both
+    /// toggles are ignored, and the first real click is never swallowed.
     /// </summary>
     void OnClickToggle()
     {
-        if (IsJoinOptionSend)
-        {
-            m_joinOption = m_toggleFree.value ? NobDefine.JoinOption.FreeJoin : NobDefine.JoinOption.NonFreeJoin;
-
-            SendGarmunJoinOptionChange(m_joinOption);
-        }
-        else
-        {
-            IsJoinOptionSend = true;
+        NobDefine.JoinOption joinOption = m_toggleFree.value ? NobDefine.JoinOption.FreeJoin : NobDefine.JoinOption.NonFreeJoin;
+
+        if (joinOption == m_joinOption)
+        {
+            return;
+        }
+
+        m_joinOption = joinOption;
+        SendGarmunJoinOptionChange(m_joinOption);
+    }
+
+    /// <summary>
+    /// m_joinOption is set before the toggle, so any change event this raises matches it and is
+    /// not sent.
+    /// </summary>
+    void ApplyJoinOptionToggle(NobDefine.JoinOption joinOption)
+    {
+        m_joinOption = joinOption;
+
+        if (joinOption == NobDefine.JoinOption.FreeJoin)
+        {
+            m_toggleFree.NobOnClick(false);
+        }
+        else
+        {
+            m_toggleNonFree.NobOnClick(false);
         }
     }
 
@@ -334,9 +345,12 @@
         else if (res.result == noblesse.Result.tag.GUILD_GRADE_ERROR)
         {
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_547"));
-        }
-        else
-        {
+            // The server kept the stored option, so the toggles go back to it.
+            ApplyJoinOptionToggle(Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().joinOption);
+        }
+        else
+        {
+            ApplyJoinOptionToggle(Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().joinOption);
             NetWork.NetworkManager.Instance.OnHandleNetworkError(res);
         }
     }
